A whitelist setting carries one raw byte that tells a write of the whitelist from a read of it, but nothing in the class says which value means which. Callers must pass a bare number and compare bare numbers on the way back. We want to create a read request or a write request by intent, ask an instance which it is and switch it. We also want to learn the kind from an encoded buffer without decoding the word list. The raw byte, the existing constructors and the encoded layout must keep working as they do now.

The class summary describes the record as one set byte followed by a fixed word list, and the comment on the field says "Set or get the whitelisted NIDs". So the first byte selects between two operations on the same list. The class treats it as a plain number, though: the `Set` property stores whatever it is given, and the two-argument constructor copies `setValue` straight into the field. The meaning lives in one comment on a private field, where a caller is unlikely to look.

The cost shows at each end. A sender writes `new WhiteListSetting(1, list)` and a reader of that line has to know what 1 stands for. A receiver compares `Set` with a number of its own choosing, and two receivers can choose differently, one testing for exactly 1 and another for anything but 0. Mixing up the operations here is not harmless, since one of them replaces a whitelist and the other only asks for it.

I take 0 as the read and 1 as the write, and give both values names on the class. The field is called `set` and its comment lists the two operations, so this is the natural reading, but it is still an inference from those words. Whoever merges this should confirm it against the specification of the peer that receives the record. Nothing already encoded depends on my reading, because the byte travels exactly as before and only the new members interpret it.

An enum in place of the byte is the obvious alternative. Changing the type of `Set` would break every caller that assigns or compares a byte, and the decoder fills the field as a byte as well. An enum beside the byte would need casts in both directions for just two values. Byte constants fit the existing property and constructor without any conversion, so a caller can adopt them one line at a time.

For asking and switching I add a boolean property, `IsSetRequest`, over the same field, so there is no second piece of state to fall out of step. Its getter treats every value other than 0 as a write. With 0x00 it gives false, with 0x01 true, and with an unexpected 0x02 also true. A strict comparison with 1 would report 0x02 as a read, and a receiver would then quietly answer a query when the sender may have meant a change. The raw byte stays available through `Set` for anyone who wants to reject such a value.

The setter writes only the two named values. If an instance holds 0x02 and a caller assigns true, the byte becomes 0x01; assigning false makes it 0x00. I considered leaving a nonzero byte alone when true is assigned, but then what goes out would depend on what the object held earlier. Assigning through the boolean should always give the same byte, and a caller with a special value still has `Set`.

For construction I add two factories, `ForGet` and `ForSet`. A boolean overload of the constructor would be shorter, yet `new WhiteListSetting(true, list)` hardly reads better than the number. `ForSet` hands its list to the existing constructor, so the new object holds the same list object the caller passed, just as that constructor does today. Where `new WhiteListSetting(1, list)` gives a first byte of 0x01, `ForSet(list)` gives 0x01 as well.

`ForGet` relies on the default constructor, which today leaves the byte at its zero default without saying so. I make that assignment explicit, because a fresh instance being a read request is now something another member counts on. The value does not change: `new WhiteListSetting()` has a byte of 0x00 before and after. The list it carries is a fresh one, and the field comment speaks of pulling by an index parameter, so a read may need something placed in the list first. The factory therefore returns an ordinary instance whose `WhiteList` the caller can still fill.

The last need is on the receiving side. `FromBytesAt` builds an instance and decodes all of it, so today the kind is known only once the list has been decoded too. `IsSetRequestAt` reads the one byte at the given offset with the same `PrimitiveCodec.ReadByte` helper the decoder uses, and stops there. For a buffer whose record starts at offset 4 with 0x01, the present route is `FromBytesAt(data, 4).Set`, which gives 1 after a full decode, while `IsSetRequestAt(data, 4)` gives true from that byte alone. It says nothing about whether the list after it is complete, and its comment states that.

The static read and the property must not disagree about odd values, so both compare against the same constant in the same way. An offset outside the buffer is left to the codec helper, as it is for a full decode, so I add no range check of my own. The summary also needs a sentence on the two kinds, since that is where someone new to the class starts.

Tests should pin the byte as well as the boolean. `ForGet().Set` is 0 and `ForSet(list).Set` is 1, with `WhiteList` being the very list passed in. Raw values 0, 1, 2 and 255 read as false, true, true and true through the property, and the same through `IsSetRequestAt` at a nonzero offset. Assigning true over 2 leaves 1. Finally, a setting from `ForSet` should encode to the same bytes as one built with the constructor and a literal 1, which guards the layout.

@@ -2,9 +2,18 @@
 /// Encodes one set byte followed by a fixed word list, whose own Serialize, Deserialize and
 /// SerialLength handle the list's part. The length is one plus the list's length. The default
 /// constructor creates the list so that a fresh instance can be decoded into.
+/// The set byte tells the two kinds of request apart: GetRequest asks for the whitelist and
+/// SetRequest replaces it. ForGet and ForSet create either kind, and IsSetRequest tells which
+/// kind an instance is.
 /// </summary>
 public class WhiteListSetting : SerializableBase
 {
+    /// <summary>Value of the set byte that asks for the whitelist.</summary>
+    public const byte GetRequest = 0;
+
+    /// <summary>Value of the set byte that replaces the whitelist.</summary>
+    public const byte SetRequest = 1;
+
     /** Set or get the whitelisted NIDs.  Pull by index parameter. */
     private byte set;
 
@@ -22,6 +31,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the set byte asks for the whitelist to be replaced. Every value other than
+    /// GetRequest counts as a set. Assigning writes SetRequest or GetRequest into the set byte.
+    /// </summary>
+    public bool IsSetRequest
+    {
+        get
+        {
+            return set != GetRequest;
+        }
+        set
+        {
+            set = value ? SetRequest : GetRequest;
+        }
+    }
+
     public FixedWordList WhiteList
     {
         get
@@ -36,6 +61,8 @@
 
     public WhiteListSetting()
     {
+        // A fresh instance is a get request, which ForGet relies on.
+        set = GetRequest;
         WhiteList = new FixedWordList();
     }
 
@@ -43,6 +70,24 @@
     {
         set = setValue;
         whiteList = whiteListValue;
+    }
+
+    /// <summary>
+    /// Creates a request for the whitelist. It carries a fresh list, which can still be filled
+    /// or replaced through WhiteList.
+    /// </summary>
+    public static WhiteListSetting ForGet()
+    {
+        return new WhiteListSetting();
+    }
+
+    /// <summary>
+    /// Creates a request that replaces the whitelist with the given list. The list is held, not
+    /// copied.
+    /// </summary>
+    public static WhiteListSetting ForSet(FixedWordList whiteListValue)
+    {
+        return new WhiteListSetting(SetRequest, whiteListValue);
     }
 
     public byte[] ToBytes()
@@ -71,6 +116,17 @@
         WhiteListSetting val = new WhiteListSetting();
         val.deserialize(data, offset);
         return val;
+    }
+
+    /// <summary>
+    /// Tells whether the record encoded at the offset is a set request, by the same rule as
+    /// IsSetRequest. Only the set byte is read, so the list after it is not checked.
+    /// </summary>
+    public static bool IsSetRequestAt(byte[] data, int offset)
+    {
+        byte setValue;
+        PrimitiveCodec.ReadByte(data, offset, out setValue);
+        return setValue != GetRequest;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
